The drawer tests repeat the same long expressions: every click spells out the object's transform position, and every sound check digs out the AudioSource's played list, sometimes converting it to names and sometimes only counting it. Because of this the checks are uneven. The medicine check only counts sounds and does not say which clip played. The out-of-reach test only checks the drawer's sounds, although its comment promises that no click plays anything. The tests should read compactly, and every sound check should state exactly which clips played, in what order, for each object involved.

The test class builds a room with a drawer, a medicine box and a comb. It then drives them with clicks and reads back what happened. The clicks are all written as `Scene.Click(x.transform.position)`. That form appears three times for the drawer, once each for the medicine and the comb, and again inside the `foreach` of the reach test. The sound checks use three different shapes. The first test keeps `var sounds = d.GetComponent<AudioSource>().played;` as a live list and converts it with `ConvertAll(c => c.name)` at the very end. The medicine check is `Assert.Single(med.GetComponent<AudioSource>().played)`. The reach test uses `Assert.Empty(d.GetComponent<AudioSource>().played)`.

These shapes differ because each spot was written on its own, not because the checks need different things. The cost shows in what gets asserted. `Assert.Single` on the medicine's list passes for any one clip, so a medicine that played the drawer's open clip or some leftover sound would still pass. The surrounding comment says "The pills sound plays", and the check does not hold it to that. The reach test's comment says no click plays a sound, but only the drawer's source is inspected. In the reach test, the medicine and comb clicks are never checked for sound at all.

I want two small helpers next to `Black()`. One is `Click(Component)`, which clicks at the component's transform position. The other is `Sounds(Component)`, which returns the names of the clips that the component's AudioSource has played, in order. `played` already supports `ConvertAll`, which is how the first test uses it, so it is a `List<T>` of clips. `ConvertAll(a => a.name).ToArray()` gives a `string[]` without any new import. A `string[]` compares cleanly against `new[] { ... }` in `Assert.Equal`, and it works with `Assert.Empty`. I also add `DrawerX()`, because `d.transform.position.x` is read in every position check on the drawer. With these three helpers the drawer sequence reads as clicks, runs and expectations.

I could have kept the live-list variable `sounds` and just used it more widely. A helper that takes a snapshot is better here because it lets me ask the question at any point, for any object, with the same meaning. With a live list I would need one variable per object. The snapshot does change one detail. The old code read the drawer list once at the end, and now each call copies the list at that moment. For the final check this gives the same result, because both read the state after the close.

With the helper, the checks can be tightened without loosening any of them. After the double click and two seconds, the comment promises that only one open sound is recorded. At present this is only checked indirectly at the end, through the `{ "open", "close" }` list. I add `Assert.Equal(new[] { "open" }, Sounds(d))` right after the open, so a stray second open shows up where it happens. The final `{ "open", "close" }` check stays exactly as it was. The medicine check becomes `Assert.Equal(new[] { "pills" }, Sounds(med))`. `Room` assigns `med.pillsShake = Scene.Clip("pills")`, and the existing drawer assertion already relies on `Scene.Clip("open")` producing a clip named "open". So the pills clip's name is "pills", and the new check still covers the case `Assert.Single` covered while also pinning down which clip played.

Here are example values. Under the current lines, suppose the medicine's source records one clip named "close". `Assert.Single` passes. Under the new lines, `Sounds(med)` yields `{ "close" }` and the comparison with `{ "pills" }` fails. In the reach test, suppose the comb played a clip despite being out of reach. Today that goes unnoticed, because only `d` is checked. With `foreach (var t in all) Assert.Empty(Sounds(t))`, the comb's `{ "..." }` fails the test.

The reach test gets its component array as a local `all`, so that the clicking loop and the checking loop cover the same three objects. I also add a check that the drawer has not moved: `DrawerX()` must stay within -0.01 to 0.01. This is the same band the first test uses for the closed drawer. The drawer is placed at x 0 by `Thing`, and a click from out of reach should leave it there. The comment above the reach test lists what must not happen, so I extend it to mention the drawer not sliding. The class header describes `Black`, and I extend it with a sentence about `Click` and `Sounds` so that it still describes the helpers the asserts lean on.

There is one edge case with the snapshot helper. `Sounds(med)` must not be called after the medicine object is destroyed, because `GetComponent` on a destroyed object would misbehave. In the first test it is called at 1.5 s, and only after that does the test run another second and assert `Assert.False(med)`, so the order is safe. In the reach test the medicine is never taken, so it is still alive when its sounds are read. The comb click in the first test becomes `Click(comb)`, and the subtitle assertion after it stays the same.

Nothing outside this class depends on these helpers. They are private statics like `Thing` and `Black`. `Room`, the fade timings, the `GotMed` preference check and the panel checks stay as they are. The `Assert.Equal(0f, Black())` and `Assert.Null(Scene.Line(sub))` lines in the reach test are kept word for word.

After the change, the first test pins the exact clip sequence after the open, after the close and after taking the medicine. The second test pins that none of the three objects played anything and that the drawer stayed shut. Every one of the earlier assertions remains, either unchanged or replaced by a stricter equivalent.

@@ -2,7 +2,8 @@
  * Checks the motel drawer and the items inside it. Room builds a scene with the drawer at the
  * origin and a medicine box and a comb 0.8 to either side, each with its own collider and
  * AudioSource. The player stands at the origin within reach. Black reads the fade panel's alpha,
- * so asserts can follow the fade while the medicine is taken.
+ * so asserts can follow the fade while the medicine is taken. Click presses on an object's middle,
+ * and Sounds lists the names of the clips its AudioSource has played so far, in order.
  */
 using UnityEngine;
 using Xunit;
@@ -47,46 +48,61 @@
 
     static float Black() => gm.blackPanel.canvasRenderer.GetAlpha();
 
+    static float DrawerX() => d.transform.position.x;
+
+    /// <summary>
+    /// Clicks the middle of an object, where its box sits.
+    /// </summary>
+    static void Click(Component c) => Scene.Click(c.transform.position);
+
+    /// <summary>
+    /// Names of the clips the object's AudioSource has played up to now, oldest first.
+    /// </summary>
+    static string[] Sounds(Component c) => c.GetComponent<AudioSource>().played.ConvertAll(a => a.name).ToArray();
+
     [Fact]
     public void DrawerSlidesOutAndBackMedicineIsTaken()
     {
         Room();
         var panel = med.med3dPanel;
-        var sounds = d.GetComponent<AudioSource>().played;
         // The second click comes while the first is still under way and is expected to do nothing.
         // The drawer ends open at x 0.29–0.3, and only one open sound is recorded.
-        Scene.Click(d.transform.position);
-        Scene.Click(d.transform.position);
-        Host.Run(2f); Assert.InRange(d.transform.position.x, 0.29f, 0.3f);
+        Click(d);
+        Click(d);
+        Host.Run(2f); Assert.InRange(DrawerX(), 0.29f, 0.3f);
         Assert.True(d.drawerLight.activeSelf);
-        Scene.Click(d.transform.position);
-        Host.Run(2f); Assert.InRange(d.transform.position.x, -0.01f, 0.01f);
+        Assert.Equal(new[] { "open" }, Sounds(d));
+        Click(d);
+        Host.Run(2f); Assert.InRange(DrawerX(), -0.01f, 0.01f);
         Assert.False(d.drawerLight.activeSelf);
-        Assert.Equal(new[] { "open", "close" }, sounds.ConvertAll(c => c.name));
+        Assert.Equal(new[] { "open", "close" }, Sounds(d));
 
         // Taking the medicine fades to black by 1.4 s. The pills sound plays and GotMed is stored
         // by 1.5 s. The object is destroyed a second later, and the panel is clear again by 3.5 s.
-        Scene.Click(med.transform.position);
+        Click(med);
         Host.Run(1.4f); Assert.Equal(1f, Black(), 2);
-        Host.Run(0.1f); Assert.Single(med.GetComponent<AudioSource>().played);
+        Host.Run(0.1f); Assert.Equal(new[] { "pills" }, Sounds(med));
         Assert.Equal(1, PlayerPrefs.GetInt("GotMed"));
         Assert.True(panel.activeSelf && med);
         Host.Run(1f); Assert.False(med);
         Host.Run(1f); Assert.Equal(0f, Black(), 2);
 
         // The comb is not needed, so clicking it only shows DidntNeedThat.
-        Scene.Click(comb.transform.position); Assert.Equal(Scene.Text("ep2_subs", "DidntNeedThat"), Scene.Line(sub));
+        Click(comb); Assert.Equal(Scene.Text("ep2_subs", "DidntNeedThat"), Scene.Line(sub));
     }
 
     [Fact]
     public void ClicksFromBeyondReachAreIgnored()
     {
         Room();
-        // Two units back puts every object out of reach, so no click plays a sound, fades or shows
-        // a line.
+        // Two units back puts every object out of reach, so no click plays a sound on any of them,
+        // slides the drawer, fades or shows a line.
         player.transform.position = new Vector3(0, 0, -2);
-        foreach (var t in new Component[] { d, med, comb }) Scene.Click(t.transform.position);
-        Host.Run(2f); Assert.Empty(d.GetComponent<AudioSource>().played);
+        var all = new Component[] { d, med, comb };
+        foreach (var t in all) Click(t);
+        Host.Run(2f);
+        foreach (var t in all) Assert.Empty(Sounds(t));
+        Assert.InRange(DrawerX(), -0.01f, 0.01f);
         Assert.Equal(0f, Black());
         Assert.Null(Scene.Line(sub));
     }
